The stage object tests only prove that things happen when every condition is met. Nothing shows that the chapter 4 boss intro waits until the hero reaches BossZone. Nothing shows that the chapter 6 boss talk is refused without the ancient book, or when the book is used away from its point. Nothing shows that finishing only part of chapter 6's quest list leaves the game incomplete.

These gates are what keep a stage from skipping ahead, and a regression in any of them would pass today's tests unnoticed. I want negative cases for each one, with existing checks kept intact.

Each test in this class drives a stage to its goal and checks the outcome. The chapter 4 test puts the player on BossZone, polls until `m_gShowBossCamera` is active, and then checks Saltoo, the hidden fake boss and the spawned boss. The chapter 6 key item test adds item 10002, moves the hero to KeyItemPoint, clicks `gBtnKeyItem`, and expects a drama that ends with "FunctionTrigger end: BossTalkEvent" in the log. The end-of-chapter test completes every task in the stage's '#'-separated `Quest` list and asserts `gm.IsGameComplete`.

All three only exercise the happy path. The conditions themselves are never tested. Suppose the boss intro started as soon as the stage loaded. The first test would still pass, because it moves the hero onto BossZone anyway and then waits. Suppose the key item button played the boss talk without item 10002, or anywhere in the stage. The second test would not notice, because it always supplies both. Suppose `IsGameComplete` turned true after the first completed task. The third test would still pass, because it completes all of them before it looks. What is missing is the negative side of each trigger.

For chapter 4 I want a test that loads the stage and leaves the hero where the stage puts him, which is probably outside BossZone, since the existing test has to move him there. It waits ten seconds and asserts that the boss camera is off, the fake boss is still active, `m_IsBossShown` is false and the game is active. Ten seconds is the same budget the intro test allows: its loop runs at most 100 steps of 0.1 s. After that the test moves the hero onto BossZone and checks that the intro then starts. This keeps the "waits" case separate from a stage that is simply broken. Without that second half, a stage whose intro never fires at all would also pass the negative check.

That second half needs the same polling loop the first test uses. Instead of copying it, I am moving the loop into a small static helper, `WaitForBossCamera`. It keeps the same bounds: `i < 100` and stop as soon as `m_gShowBossCamera.activeSelf` is true. The first test calls the helper where the loop used to be. Its comment about reporting a timeout moves into the helper's summary, and the `Assert.True(stage.m_gShowBossCamera.activeSelf)` after the call still reports one. Behaviour is the same. With the camera already on, the loop makes zero waits. With the camera never on, it waits 100 × 0.1 s and the caller's assertion fails.

Chapter 6 needs two cases. In the first, the hero stands on KeyItemPoint but item 10002 is never added. In the second, the item is added but the hero is not moved. Both click `gBtnKeyItem` and must see no drama. I am not asserting the click's return value. Without a usable item the button may well be hidden, so `World.Click` might return false, and that detail is not what the test is about. The requirement is that no boss talk follows, whatever the button does.

Both negative cases share the same watching code, so I am putting it in a helper that wraps the click and the waits in `EffectsTests.Logged` and returns the log. The timings mirror the positive test on purpose. At 2.5 s it asserts that `isInDrama` is false and `IsGameActive()` is true, at the point where the positive test expects the opposite. Then it waits 3.5 s more, the time the real talk needs to end. The callers then assert that the log does not contain the trigger's end line and does not contain "Exception", and that play is still active.

The trigger's end line now appears in three places: the existing `Assert.Contains` and the two new `Assert.DoesNotContain` calls. I am pulling it into one private const string, `BossTalkEnd`, next to the `Save` property, so the positive and negative checks cannot drift apart. The existing test keeps the same text through the const, so its check is unchanged.

For the end of chapter 6, I am splitting the `Quest` field once into an array. The loop completes every task except the last and asserts after each one that `gm.IsGameComplete` is still false. Then it completes the last task and asserts true as before. With a list like "100001#100002", the present code completes both and checks only the end state. The new code completes 100001, asserts incomplete, then completes 100002 and asserts complete. With a single-task list the partial loop does nothing: `quests.Length - 1` is 0, so no intermediate assertion runs, and the final completion and check behave exactly as today. The tasks completed and their order do not change, so everything later in that test runs the same.

I also considered checking that the story-complete flag or the story end page stays unset while the game is partly complete. That rests on `Save`, which is probably shared across tests because `PaidStage` builds a returning player. A stale `IsCompleteStoryI` from an earlier test could make such a check unreliable, so I am staying with `IsGameComplete`, which belongs to the freshly loaded manager.

`PaidStage` itself stays as it is. It marks the chapter paid by adding the stage's `RequireItem` straight to the item manager. That is the test's way around billing, and it has nothing to do with the gates these cases cover. Another test class calls `PaidStage(chapter)` and relies on its signature and what it returns, and neither changes. The new helpers are private statics, so nothing outside the class sees them.

Every new call follows something the file already does. Positions are set through `gm.m_CharacterManager.player.transform.position` and `GameObject.Find`. Item 10002 is added with `AddGameItem(10002, 1, false)`. `World.Wait` is called with whole seconds and with float seconds. Logs come from `EffectsTests.Logged` with a lambda. No new imports are needed.

Each negative case should pin down three things: the visible sign of the event is absent (camera off, no drama, no trigger log line); the state the event would change is untouched (fake boss active, boss not shown, game active, game incomplete); and no exception is logged along the way. Besides the end-of-chapter case, only the chapter 4 case also proves the gate opens afterwards, because the hero can simply be moved. For chapter 6, the existing positive test already covers the open gate.

Together these turn three one-sided tests into pairs. A gate that fires too early now fails a test, alongside the existing test that fails when it never fires.

@@ -6,6 +6,9 @@
     public class StageObjectsTests
     {
         static PlayerSaveData Save { get { return PlayerSaveData.s_PlayerData; } }
+
+        // The line KeyItemPoint's trigger logs when the boss talk has run to its end.
+        const string BossTalkEnd = "FunctionTrigger end: BossTalkEvent";
 
         /// <summary>
         /// A returning player's menu at that chapter, the chapter marked paid by this test (the item
@@ -27,6 +30,18 @@
             return World.Started(World.Loaded());
         }
 
+        /// <summary>
+        /// Polls in 0.1 s steps for up to about 10 s and stops as soon as the boss camera is
+        /// active; the caller's assertion after it reports a timeout.
+        /// </summary>
+        static void WaitForBossCamera(StageManagerControl stage)
+        {
+            for (int i = 0; i < 100 && !stage.m_gShowBossCamera.activeSelf; i++)
+            {
+                World.Wait(0.1f);
+            }
+        }
+
         [Fact]
         public void TheChapterFourBossIntroUpgradesSaltooInPlaceOfTheFakeBossAndSummonsTheBoss()
         {
@@ -38,12 +53,7 @@
             Assert.Equal(900, fake.GetComponentInChildren<EnemyControl>().EnemyStatus.fightAbi.max_hp);
             // Placing the player on BossZone is what starts the intro.
             gm.m_CharacterManager.player.transform.position = GameObject.Find("BossZone").transform.position;
-            // Polls in 0.1 s steps for up to about 10 s and stops as soon as the boss camera is
-            // active; the assertion after the loop reports a timeout.
-            for (int i = 0; i < 100 && !stage.m_gShowBossCamera.activeSelf; i++)
-            {
-                World.Wait(0.1f);
-            }
+            WaitForBossCamera(stage);
             Assert.True(stage.m_gShowBossCamera.activeSelf);
             Assert.False(fake.activeSelf);
 
@@ -63,6 +73,27 @@
         }
 
         [Fact]
+        public void TheChapterFourBossIntroWaitsUntilTheHeroReachesBossZone()
+        {
+            GameManagerControl gm = PaidStage(4);
+            StageManagerControl stage = gm.m_StageManager;
+            GameObject fake = stage.m_StageSetting.m_gFakeBoss;
+            // The hero stays where the stage put him; for the ten seconds the intro test allows,
+            // the boss camera stays off and the fake boss stays in place.
+            World.Wait(10);
+            Assert.False(stage.m_gShowBossCamera.activeSelf);
+            Assert.True(fake.activeSelf);
+            Assert.False(stage.m_IsBossShown);
+            Assert.True(gm.IsGameActive());
+
+            // Once he does reach BossZone the intro starts as usual.
+            gm.m_CharacterManager.player.transform.position = GameObject.Find("BossZone").transform.position;
+            WaitForBossCamera(stage);
+            Assert.True(stage.m_gShowBossCamera.activeSelf);
+            Assert.False(fake.activeSelf);
+        }
+
+        [Fact]
         public void TheAncientBookUsedAtItsPointPlaysTheBossTalkThenPlayGoesOn()
         {
             GameManagerControl gm = PaidStage(6);
@@ -84,22 +115,69 @@
                 Assert.False(gm.IsGameActive());
                 World.Wait(3.5f);
             });
-            Assert.Contains("FunctionTrigger end: BossTalkEvent", log);
+            Assert.Contains(BossTalkEnd, log);
             Assert.DoesNotContain("Exception", log);
             Assert.False(gm.m_StageManager.isInDrama);
             Assert.True(gm.IsGameActive());
         }
 
+        /// <summary>
+        /// Clicks the key item button and watches the same six seconds the boss talk takes:
+        /// 2.5 s in no drama may be running and play must go on. Returns the log gathered meanwhile.
+        /// </summary>
+        static string ClickKeyItemExpectingNoDrama(GameManagerControl gm)
+        {
+            return EffectsTests.Logged(() =>
+            {
+                // The button may or may not take the click; either way no drama may follow it.
+                World.Click("gBtnKeyItem");
+                World.Wait(2.5f);
+                Assert.False(gm.m_StageManager.isInDrama);
+                Assert.True(gm.IsGameActive());
+                World.Wait(3.5f);
+            });
+        }
+
+        [Fact]
+        public void TheKeyItemButtonAtThePointWithoutTheAncientBookPlaysNoBossTalk()
+        {
+            GameManagerControl gm = PaidStage(6);
+            // Item 10002 is never added, so the hero reaches the point with nothing to use there.
+            gm.m_CharacterManager.player.transform.position = GameObject.Find("KeyItemPoint").transform.position;
+            World.Wait(0.5f);
+            string log = ClickKeyItemExpectingNoDrama(gm);
+            Assert.DoesNotContain(BossTalkEnd, log);
+            Assert.DoesNotContain("Exception", log);
+            Assert.True(gm.IsGameActive());
+        }
+
+        [Fact]
+        public void TheAncientBookUsedAwayFromItsPointPlaysNoBossTalk()
+        {
+            GameManagerControl gm = PaidStage(6);
+            // The book is held, but the hero stays where the stage put him, away from KeyItemPoint.
+            MyGameEventManager.s_MyGameEventManager.m_MyGameItemManager.AddGameItem(10002, 1, false);
+            World.Wait(0.5f);
+            string log = ClickKeyItemExpectingNoDrama(gm);
+            Assert.DoesNotContain(BossTalkEnd, log);
+            Assert.DoesNotContain("Exception", log);
+            Assert.True(gm.IsGameActive());
+        }
+
         [Fact]
         public void TheEndOfChapterSixShowsTheStoryEndPlaysTheEndingAndTheMenuThenOffersIt()
         {
             GameManagerControl gm = PaidStage(6);
             // The Quest field is a '#'-separated list of task IDs, for example "100001#100002"
             // gives two tasks, and completing every one of them completes the game.
-            foreach (string quest in StageStaticData.s_StageMap[120006].Quest.Split('#'))
-            {
-                MyGameEventManager.s_MyGameEventManager.m_MyTaskManagerControl.CompleteTask(int.Parse(quest));
+            string[] quests = StageStaticData.s_StageMap[120006].Quest.Split('#');
+            // Every task but the last leaves the game incomplete; the last one completes it.
+            for (int i = 0; i < quests.Length - 1; i++)
+            {
+                MyGameEventManager.s_MyGameEventManager.m_MyTaskManagerControl.CompleteTask(int.Parse(quests[i]));
+                Assert.False(gm.IsGameComplete);
             }
+            MyGameEventManager.s_MyGameEventManager.m_MyTaskManagerControl.CompleteTask(int.Parse(quests[quests.Length - 1]));
             Assert.True(gm.IsGameComplete);
             // After 9 s the story-complete flag is saved and the story end page shows its text.
             World.Wait(9);
